The auto-closing rule dump is checked with only one rule in the table, so nothing shows that asking for one id leaves the other rules and their ticket states out. The test name promises "one rule", but a page that printed every rule, or mixed up which states belong to which rule, would still pass. The not-found check also uses the fixed id 99999, which stops meaning "unknown" once enough rules have been inserted. We want coverage that pins down that a dump by id holds only that rule, and a not-found check whose id is always free.

The closing-rule test inserts 'dump rule 7' and reads its id with MAX(autocloseid). It links states 3 and 4 to the rule and asserts that the dump for that id contains "Name: dump rule 7</br>TicketStates: 3, 4". Then it asserts that id 99999 gives the bare text "Item not found". Because only one rule is set up, the first assertion cannot tell a page that prints the requested rule from one that prints every rule in the cache. Contains is satisfied either way. The states check has the same blind spot: if the page gathered ticket states across rules, a single rule would never show it.

The fixed 99999 is a second weakness. The id only has to be missing from htblautomaticclose, but the fixture's database gains a rule on every run of this test, and other tests in the "site" collection probably add more. Once the identity passes 99999, the not-found check would hit a real rule and fail for a reason that has nothing to do with the page.

I'm adding a separate Fact rather than stretching the existing one. The existing test keeps its simple shape, and the new one has one clear purpose: two rules, each with its own state. It inserts 'dump rule 8', reads its id with MAX(autocloseid) as the existing test does, then does the same for 'dump rule 9'. It links state 3 to the first and state 5 to the second in one insert. Reusing the MAX pattern keeps the file consistent. Its caveat, that nothing may insert in between, holds here for the same reason as before: tests in one collection run one at a time.

The assertions on the first rule's page are Contains "Name: dump rule 8</br>TicketStates: 3", DoesNotContain "dump rule 9", and DoesNotContain "TicketStates: 3, 5". The Contains on its own would also match a line reading "TicketStates: 3, 5", so the third check is what catches states leaking from the other rule. The name check catches a page that lists every rule. Then the second rule's page must contain "Name: dump rule 9</br>TicketStates: 5", which shows the lookup follows the id and is not stuck on the first or last rule.

For the unknown id I'm not picking another larger constant. I ask the database for MAX(autocloseid) + 1000 and request that id. site.Sql already returns the scalar as an object and the existing code concatenates that object into the URL, so no conversion or new import is needed. The existing assertion stays as it is: the trimmed response must equal "Item not found". I extend the comment above it to say how the id is chosen. Example: if the rule just inserted got id 12, the check requests ?id=1012 rather than ?id=99999. With 12 both requests give "Item not found". If ids had grown to 100000, the old request would hit a real rule and fail, while the new one requests ?id=101000, which is still free.

The file header describes the auto-closing case, so I extend it to say that a rule asked for by id must not bring in another rule or that rule's states. The theory cases and their InlineData stay untouched. This change only adds checks and loosens none.

One edge case: if the first and second ids were the same, the test would be meaningless. That cannot happen, because each MAX is read right after its own insert into an identity column. The new test also leaves rules in the table, and the unknown-id computation now tolerates that by design. Whatever the new test runs into, the existing test's own assertions are unaffected, because each rule is queried by its own freshly read id.

@@ -3,7 +3,8 @@
  * into the database. Each theory case inserts one row through the fixture's SQL, clears every
  * cache through the configuration actions page, then fetches that kind's dump as the administrator
  * and looks for a "Field: value" line. The auto-closing rule is tested on its own: it is asked for
- * by id, with its linked ticket states, and an unknown id must give the not-found text.
+ * by id, with its linked ticket states, and an unknown id must give the not-found text. With two
+ * rules in the table, the dump for one id must not show the other rule or that rule's states.
  */
 using Xunit;
 
@@ -46,6 +47,25 @@
         }
 
         [Fact]
+        public void ClosingRuleDumpForOneIdLeavesOutTheOtherRules()
+        {
+            // Each MAX is read right after its own insert, as in the test below, so the two ids
+            // belong to the two rules inserted here.
+            site.Sql("INSERT INTO htblautomaticclose (name) VALUES ('dump rule 8')");
+            object first = site.Sql("SELECT MAX(autocloseid) FROM htblautomaticclose");
+            site.Sql("INSERT INTO htblautomaticclose (name) VALUES ('dump rule 9')");
+            object second = site.Sql("SELECT MAX(autocloseid) FROM htblautomaticclose");
+            // State 3 belongs to the first rule only and state 5 to the second only.
+            site.Sql("INSERT INTO htblautomaticcloseticketstates (autocloseid, ticketstateid) VALUES (" + first + ", 3), (" + second + ", 5)");
+            string page = site.Get(@"CONSOLE\admin", "Cache/AutoClosingRule.aspx?id=" + first);
+            Assert.Contains("Name: dump rule 8</br>TicketStates: 3", page);
+            // Neither the other rule nor its state may appear in the dump of the first one.
+            Assert.DoesNotContain("dump rule 9", page);
+            Assert.DoesNotContain("TicketStates: 3, 5", page);
+            Assert.Contains("Name: dump rule 9</br>TicketStates: 5", site.Get(@"CONSOLE\admin", "Cache/AutoClosingRule.aspx?id=" + second));
+        }
+
+        [Fact]
         public void ClosingRuleDumpShowsOneRuleWithItsStatesAndAnUnknownIdIsNotFound()
         {
             site.Sql("INSERT INTO htblautomaticclose (name) VALUES ('dump rule 7')");
@@ -57,8 +77,10 @@
             site.Sql("INSERT INTO htblautomaticcloseticketstates (autocloseid, ticketstateid) VALUES (" + id + ", 3), (" + id + ", 4)");
             Assert.Contains("Name: dump rule 7</br>TicketStates: 3, 4", site.Get(@"CONSOLE\admin", "Cache/AutoClosingRule.aspx?id=" + id));
             // An id that has no rule gives the bare text "Item not found"; Trim removes the
-            // whitespace around the response.
-            Assert.Equal("Item not found", site.Get(@"CONSOLE\admin", "Cache/AutoClosingRule.aspx?id=99999").Trim());
+            // whitespace around the response. The id is taken well above the highest one in the
+            // table, so it stays unused however many rules earlier runs have left behind.
+            object unknown = site.Sql("SELECT MAX(autocloseid) + 1000 FROM htblautomaticclose");
+            Assert.Equal("Item not found", site.Get(@"CONSOLE\admin", "Cache/AutoClosingRule.aspx?id=" + unknown).Trim());
         }
     }
 }
